When a document in a remittance lacks mandatory data (the payer itself, the payer's name, district, city or state, the guarantor object or the message list), generation stops with a bare null error. Nothing says which document or which field is at fault, and the record counters may already have moved, so a retry on the same instance gets wrong numbers. Generation should refuse such a remittance with one readable message in Portuguese that lists every incomplete document and what it lacks, leaving the numbering untouched. Data that is empty rather than null must still be accepted as today.

The list of records is built in one pass: the header goes in, then the segments of each document, then the trailers. Nothing looks at the documents beforehand. The comment in ObterSegmentoQ admits the consequence, saying that Sacado and several of its fields are dereferenced without null checks and so have to be set. PreencherSacadorAvalistaSeNecesssario says the same of SacadorAvalista, and its first condition does read documento.SacadorAvalista.Nome directly. A document that breaks one of these assumptions ends in a NullReferenceException, which tells the user neither the document nor the field.

There is a second cost, peculiar to this class. The counters live on the instance and only increase, and the class summary warns that a second call continues from the values the first one left. ObterSegmentoQ adds 1 to TotalRegistroLote before it reads anything from the payer. So when the payer is missing, the count has already moved by the time the error appears. If someone repairs the document and calls again on the same instance, the numbers carry the remains of the failed attempt.

Both problems point to the same place for the fix: the start of CrieListaDeRegistros, before AdicioneHeader. Checking there means that a refusal happens while the list is still empty and no builder has run. I considered wrapping the body of the document loop in a try/catch that adds the document number to the error. It would be shorter, but it would still report only the first bad document, it could not say which field was null, and the counters would already have advanced. Putting checks inside each builder has the same counter problem and spreads the messages around.

The check collects instead of stopping at the first fault. A remittance can carry many documents, and correcting them one failure at a time is tedious. ValideDocumentos therefore walks all of them, asks ObterDadosAusentes what each one lacks, and throws a single InvalidOperationException only when something was found. Each entry gives the position in the list, starting at 1, and NumeroDocumento. The position matters because the number itself may be blank, and then it is the only thing that identifies the document.

Take a remittance of two documents where the second, number 102, has a payer whose Cidade and Uf are both null. Under the present lines the first document is processed, the second reaches the payer fields, and a NullReferenceException comes out with no mention of 102. Under the new lines the message reads "Remessa não gerada. Dados obrigatórios não informados: documento 2 (número 102): cidade do pagador, UF do pagador." If the same document had no Sacado at all, the entry would say just "pagador", because the fields of a missing payer are not worth listing separately.

The boundary between null and empty needs care. An empty string does not cause a null error, so a document with an empty district may well be generated today, and I have no reason to start refusing it. The comparisons are therefore strictly against null and not string.IsNullOrEmpty. The same goes for the guarantor: a SacadorAvalista that exists but has a null or empty Nome still returns early from PreencherSacadorAvalistaSeNecesssario, and only the absent object is reported.

Cep and CnpjCpf are in the old comment's list of fields that must be set, yet I leave them out of the check. They go to RemovaSimbolos, and whether that call tolerates null still has to be checked. If it does, refusing those documents would break remittances that work now. The rewritten comment in ObterSegmentoQ says that these two go there unchecked, so the gap is stated openly. The message list is included because a null Mensagens probably fails as soon as the builders search it.

The check covers documents only. Gaps in the account or in the beneficiary's data stay as they are, and so does a null DocumentosCobranca, which would still fail at the loop, now the one inside the check. Documents are where the question "which one?" arises, and the rest can be dealt with separately if it proves a nuisance.

What a caller notices is the exception type: InvalidOperationException in place of the null error, raised before any record is built. Code that catches the old type for this purpose is unlikely, but a search for such handlers is worthwhile. DocumentosCobranca is also enumerated one extra time, which is harmless if it is an ordinary list, as it probably is. The class summary and the two comments about null data have to change with the behaviour, since they would otherwise describe an assumption that is now enforced.

Tests should pin down the exact message for two incomplete documents, to prove that both are listed with their positions. Another should trigger a refusal, complete the data, call again on the same instance and compare the records with those of a fresh instance, which fixes the promise about the counters. A third should use empty strings for the payer's name, district, city and state, and confirm that the check raises nothing.

@@ -23,6 +23,8 @@
     /// <summary>
     /// The counters below live on the instance, start at zero and only increase, so a second call
     /// to CrieListaDeRegistros on the same instance continues from the values the first call left.
+    /// A call refused by ValideDocumentos stops before any counter moves, so it can be repeated
+    /// once the documents are completed.
     /// </summary>
     public class RemessaBancoSicrediCob240 : BaseGerarArquivoRemessaCobranca
     {
@@ -73,6 +75,8 @@
         }
         protected override IEnumerable CrieListaDeRegistros()
         {
+            // Runs before any builder, so a refused remittance leaves the counters untouched.
+            ValideDocumentos();
             List<object> listaDeRegistros = new List<object>();
             // Order is fixed: both trailers count what is already in the list, so they have to be
             // appended last.
@@ -151,6 +155,48 @@
                     listaDeRegistros.Add(segY04);
             }
         }
+        /// <summary>
+        /// Refuses the remittance when any document lacks data the segment builders dereference.
+        /// All incomplete documents are reported in a single message, each with its position in
+        /// the list (starting at 1) and its number.
+        /// </summary>
+        private void ValideDocumentos()
+        {
+            var pendencias = new List<string>();
+            var posicao = 0;
+            foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
+            {
+                posicao++;
+                var dadosAusentes = ObterDadosAusentes(documento);
+                if (dadosAusentes.Any())
+                    pendencias.Add($"documento {posicao} (número {documento.NumeroDocumento}): " + string.Join(", ", dadosAusentes));
+            }
+            if (pendencias.Any())
+                throw new InvalidOperationException("Remessa não gerada. Dados obrigatórios não informados: " + string.Join("; ", pendencias) + ".");
+        }
+        private List<string> ObterDadosAusentes(DocumentoCobranca documento)
+        {
+            // Only null counts as missing; empty texts are accepted and written as blanks.
+            var dadosAusentes = new List<string>();
+            if (documento.Sacado == null)
+                dadosAusentes.Add("pagador");
+            else
+            {
+                if (documento.Sacado.Nome == null)
+                    dadosAusentes.Add("nome do pagador");
+                if (documento.Sacado.BairroDoFavorecido == null)
+                    dadosAusentes.Add("bairro do pagador");
+                if (documento.Sacado.Cidade == null)
+                    dadosAusentes.Add("cidade do pagador");
+                if (documento.Sacado.Uf == null)
+                    dadosAusentes.Add("UF do pagador");
+            }
+            if (documento.SacadorAvalista == null)
+                dadosAusentes.Add("sacador avalista");
+            if (documento.Mensagens == null)
+                dadosAusentes.Add("lista de mensagens");
+            return dadosAusentes;
+        }
         private BancoSicrediCob240SegmentoY04 ObterSegmentoY04(DocumentoCobranca documento, int loteServico)
         {
             // Emitted only for inclusion remittances ("01") of documents flagged GerarQrCodePix;
@@ -245,9 +291,10 @@
         {
             // Each document always adds one Q segment to the lot count.
             TotalRegistroLote += 1;
-            // Payer text is upper-cased with accents and symbols stripped; Sacado and its Nome,
-            // Bairro, Cidade, Uf, Cep and CnpjCpf are dereferenced without null checks, so they
-            // have to be set. NossoNumero follows the same rule as in segment P.
+            // Payer text is upper-cased with accents and symbols stripped; ValideDocumentos has
+            // already refused documents where Sacado or its Nome, Bairro, Cidade or Uf is null.
+            // Cep and CnpjCpf are not checked there and go to RemovaSimbolos as they are.
+            // NossoNumero follows the same rule as in segment P.
             var segmentoQ = new BancoSicrediCob240SegmentoQ
             {
                 LoteServico = loteServico,
@@ -271,8 +318,8 @@
         }
         private void PreencherSacadorAvalistaSeNecesssario(BancoSicrediCob240SegmentoQ segmentoQ, DocumentoCobranca documento)
         {
-            // SacadorAvalista itself has to be non-null; only a null or empty Nome skips the
-            // guarantor data.
+            // ValideDocumentos guarantees that SacadorAvalista itself is non-null; a null or empty
+            // Nome is valid and skips the guarantor data.
             if (string.IsNullOrEmpty(documento.SacadorAvalista.Nome))
             {
                 return;
